A user of a parameter stays registered until someone removes it. Code that needs only one fresh reading must therefore listen for the end of the read and deregister itself, and if it forgets, the parameter counts as used for good.

Let a user be registered for just one read. It should count as a normal user until a read finishes, and be gone by the time the group hears of that finish. A cancelled read must not release it. A user who is also registered the ordinary way stays registered. Existing registrations must behave as they do today.

Registration here knows only one kind of user. AddUser puts the object into _users if it is not there yet, and the only way out in these lines is RemoveUser. IsBeingUsed is simply _users.Count > 0, so a user that wanted one value and never came back to deregister keeps the parameter in use. The class already knows the moment when a read has ended, because ValueUpdated clears _isUpdating and invokes _updateFinished there. What is missing is a way to tie a registration to that moment.

I keep _users as the one list that Users and IsBeingUsed look at, and add a second list, _singleReadUsers, that marks which of them leave at the next finish. That way both properties need no new logic: a single-read user counts like any other while it waits. The alternative would be to keep the two kinds in separate lists and join them in Users, but then Users would have to build a new list instead of wrapping _users, and IsBeingUsed would have to ask two places. A marker list is the smaller change. A dictionary keyed by user would also work, yet it refuses a null key, whereas List<object> accepts null in Contains, Add and Remove, and RemoveUser must go on answering as it does now for every argument.

The entry point is a method of its own, AddUserForSingleRead, and not a flag on AddUser. The group calls AddUser(user) with one argument, and that call keeps its signature and its meaning of a lasting registration. A bare true at a call site would also say little about what it does.

The two kinds can meet in the same object, and the lasting one should win in either order. If a user is already in _users, AddUserForSingleRead does nothing, so a lasting registration is never downgraded and a second single-read request does not create a duplicate. If a single-read user later goes through AddUser, its mark is taken away first; the Contains check then finds it in _users, and it simply stays. RemoveUser has to drop the mark as well. Otherwise a user that is removed and then added again for a single read would be marked twice. Its result still comes from _users.Remove, so false still means that the user was not registered.

The release belongs before _updateFinished is invoked, not after it. The group checks IsBeingUsed after it removes a user, and a finished handler that wants to make the same decision should see the state without the users that were just served. Releasing afterwards would be worse in another way: a handler may well register a user for the next single read, and a late cleanup would throw that fresh registration out at once. The price is that the handler no longer finds the served users in Users, which I state in the comments so that nobody relies on it.

Take one user A that needs a single value. Today it calls AddUser(A), a read runs and finishes, and when the callback fires Users holds A and IsBeingUsed is true; it stays true until RemoveUser(A). With AddUserForSingleRead(A), Users holds A and IsBeingUsed is true while the read is pending, and when the callback fires Users is empty and IsBeingUsed is false. With a lasting user B beside it, the callback sees B alone and IsBeingUsed is still true.

CancelUpdate only sets _isUpdating to false, so no value has been delivered at that point and I leave the marks alone; the user is still owed a read, and its comment now says so. A user that joins while a read is already running is released by the end of that read. The group asks for IsUpdating before it calls Update, so it probably starts no second read for such a user, and waiting for one could keep it registered longer than it expects.

One thing to watch is the thread on which ValueUpdated arrives. Users is a live read-only view of _users, and with single-read users that list can now shrink when a value comes in. A caller that enumerates Users at that moment from another thread would fail. None of the list accesses here take a lock, so I assume that the calls are already serialised, but this should be checked before a group starts to use the new registration. Without single-read users the release loops over an empty list and touches nothing.

Tests should pin down that a single-read user is present before the finish and absent inside the callback, that a lasting user survives it, and that both orders of mixed registration end up lasting. They should also cover a cancelled read that keeps the user until a later read finishes, RemoveUser returning true for a waiting user and false once it has been released, and a handler that registers the same user again and still finds it there afterwards.

@@ -6,10 +6,13 @@
     /// <summary>
     /// One parameter of an update group with the users that asked for it. Update reads the
     /// parameter once; its end is reported to the group through the finished callback.
+    /// Users added for a single read are released at that end, just before the callback.
     /// </summary>
     public partial class UpdateNotificationRegistry : IDisposable
     {
         private readonly List<object> _users = new List<object>();
+        // The part of _users that leaves when the next read finishes.
+        private readonly List<object> _singleReadUsers = new List<object>();
         private Action<UpdateNotificationRegistry> _updateFinished;
         private bool _isUpdating;
 
@@ -28,23 +31,48 @@
 
         public IUpdateValue Parameter { get; }
 
+        /// <summary>Lasting users and those that still wait for their single read.</summary>
         public IList<object> Users => _users.AsReadOnly();
 
+        /// <summary>
+        /// Can turn false when a read finishes, if all users were added for a single read.
+        /// </summary>
         public bool IsBeingUsed => _users.Count > 0;
 
         public bool IsUpdating => _isUpdating;
 
+        /// <summary>
+        /// Registers the user until RemoveUser. A user that waits for a single read becomes
+        /// a lasting one.
+        /// </summary>
         public void AddUser(object user)
         {
+            _singleReadUsers.Remove(user);
             if (!_users.Contains(user))
             {
                 _users.Add(user);
             }
         }
 
+        /// <summary>
+        /// Registers the user until the next read finishes; a read that is already running
+        /// counts. The user is released before the finished callback is invoked. A user that
+        /// is already registered keeps its registration as it is.
+        /// </summary>
+        public void AddUserForSingleRead(object user)
+        {
+            if (_users.Contains(user))
+            {
+                return;
+            }
+            _users.Add(user);
+            _singleReadUsers.Add(user);
+        }
+
         /// <summary>False when the user was not registered.</summary>
         public bool RemoveUser(object user)
         {
+            _singleReadUsers.Remove(user);
             return _users.Remove(user);
         }
 
@@ -54,7 +82,10 @@
             Parameter.UpdateValue(priority);
         }
 
-        /// <summary>Forgets the pending read without waiting for it.</summary>
+        /// <summary>
+        /// Forgets the pending read without waiting for it. Users added for a single read
+        /// stay registered until a later read finishes.
+        /// </summary>
         public void CancelUpdate()
         {
             _isUpdating = false;
@@ -78,7 +109,19 @@
                 return;
             }
             _isUpdating = false;
+            // Before the callback, so that the group sees whether the parameter is still used
+            // and can register users for the next read.
+            ReleaseSingleReadUsers();
             _updateFinished?.Invoke(this);
+        }
+
+        private void ReleaseSingleReadUsers()
+        {
+            foreach (object user in _singleReadUsers)
+            {
+                _users.Remove(user);
+            }
+            _singleReadUsers.Clear();
         }
     }
 }
